The gallery play-through test ends by starting the game again, but there it checks a single thumbnail on the first CG page. A save that lost the second page's CGs, the unlocked event scene or the names of heard tracks would still pass. After the restart we want all three galleries checked for the unlocks play gave, held to the same expectations as before quitting wherever the pages match, and no exception allowed. The last CG should also be checked on first reaching page two. Losing unlocks between sessions is what players would notice most.

The play-through test does a lot of work before the restart. It walks the CG pages, replays a scene from the event gallery, opens the music gallery, and quits. Then it starts the game again to prove that what was seen comes back from UserSaveData. That last step is the weakest part: it opens the visual gallery, takes one screen, and asks only that ev_002_thumb sits in the first panel with alpha 1.

That single line says very little about the save. It does not look at page two, it never opens the event tab or the music tab, and it does not even repeat the "1 / 2" count or the locked second panel that the same page must show before quitting. The comment above it claims that the next start reads what was seen back, and the check covers only a small slice of that claim.

Take a save that keeps ev_002 but drops ev_006. Under the present lines the restarted output still contains the ev_002_thumb line, so the test passes. Under the new lines the second restarted screen has to contain ThumbnailPanel0/thumbs/ev_006_thumb with alpha 1, so the same save fails there, on the page where the loss is visible.

Take next a save that keeps every CG but forgets the heard tracks. After the restart the everyday track would read as a number followed by ".???" instead of its name. Today nobody opens the music tab after the restart, so nothing fails. With the new lines the fourth restarted screen must match the pattern of digits, a dot and 日常, and it would not. The title track is a poor witness here, because the title probably plays it again on every start; the pattern for 日常 is the one that proves persistence.

The opposite fault matters too. A reload that unlocks too much would still show ev_002_thumb and pass today. Holding the restarted first page to the full first-page expectation catches it: ThumbnailPanel1 must have no thumbs, ev_001_thumb must be absent, and the number text must still be "1 / 2". In the same way the music list must still contain at least one ".???" entry.

The first run already states most of these expectations, only tied to screens[0], screens[1] and screens[7]. I could copy those assertions with a different index, but then two long lists would have to stay in step, and one would soon be looser than the other. So I move each group into a small private method that takes a screen: one for the first CG page, one for the second, one for the track names. The first run and the restarted run call the same method, which is exactly the statement I want to make: the gallery looks the same after a restart.

A separate test for the restart would read nicely, but it would have to play the scene again to fill the save, and that is the slow part. The save already exists at the end of this test, so extending the second start costs only a few clicks. Comparing whole screens for equality is tempting as well, but a screen may carry things that legitimately differ between runs, such as audio state, so I prefer the named expectations.

The second page gains one assertion. The comment there says that ev_006 and the last CG are unlocked, yet the lines checking screens[1] look only for ev_006_thumb and the arrows. The shared method also asks for ev_graphics01_thumb in ThumbnailPanel1, so the first arrival on the page is checked for both CGs and the restarted page gets the same demand. None of the existing checks on screens[0], screens[1] or screens[7] is lost; they keep their texts and only change where they live.

The restarted script needs the same navigation as the first run: the right arrow, then the event tab, then the music tab. The arrow step and the tab path therefore become constants next to Player, and the first run uses them too. The resulting script strings there are unchanged: the arrow step still waits 5 before its screen, and both tabs still wait 30. I keep the order visual, event, music after the restart, since that is the order in which the first run visits the tabs.

The restarted run now takes four screens, so its output goes through GameRun.Screens, as the first run's does, instead of being searched as one string. That matters for the negative checks: across the joined output the absence of a right arrow could never hold, because page one has it and page two must not. The second script still ends on a screen without a quit, as it does today; I expect the last screen to be split off correctly, and that is worth confirming when the test is run.

For the event gallery I ask only that the ev_006_thumb of its first panel is present, without an alpha value, as a locked scene would probably show no thumbnail. I do not replay the scene again after the restart; the first run covers that, and a replay would mark the CGs seen once more and blur what came from the save. For the same reason nothing is played between the second start and the four screens.

The last point is errors. The test rejects "Exception" in game.Errors before the restart, but nothing looks at it afterwards, so an exception swallowed while loading the save would go unnoticed. Repeating the check after the restarted screens closes that. What I have to verify by running it is that heard music really is part of the save; the game's gallery makes little sense otherwise, and if it is not, this test is the right place to find out.

@@ -13,6 +13,8 @@
         private const string Visual = Gallery + "CGGalleryController/";
         private const string Page = "CGViewController0/ViewController/Panel/";
         private const string Player = Gallery + "MusicGalleryController/MusicPlayerPanel/";
+        private const string Tabs = Gallery + "CommonSystemPanel/GalleryMode/";
+        private const string ToNextPage = "click " + Visual + "CGViewController0/ButtonArrow/gallery_btn_arrowright; wait 5; ";
 
         [Fact]
         public void WhatPlayShowedIsUnlockedInTheGalleriesAndTheSceneReplaysFromThere()
@@ -30,28 +32,19 @@
                     "click Canvas/AdventureSceneController/MessageWindowObject/UIObject/MessageWindowButton/TitleButton; wait 60; " +
                     "click Canvas/TitleButton_Click/YesButton; wait 200; " +
                     "click Canvas/TitleController/title_btn_visual; wait 120; screen; " +
-                    "click " + Visual + "CGViewController0/ButtonArrow/gallery_btn_arrowright; wait 5; screen; " +
+                    ToNextPage + "screen; " +
                     "click " + Visual + Page + "ThumbnailPanel0/BackGround#1; wait 10; screen; " +
                     "click " + Visual + "CGViewVisual/GalleryButton; wait 5; screen; " +
                     "click " + Visual + Page + "ThumbnailPanel1/BackGround#1; wait 10; screen; click " + Visual + "CGViewVisual/GalleryButton; wait 5; " +
-                    "click " + Gallery + "CommonSystemPanel/GalleryMode/EventTab; wait 30; " +
+                    "click " + Tabs + "EventTab; wait 30; " +
                     "click " + Gallery + "SceneGalleryController/" + Page + "ThumbnailPanel0/BackGround; wait 300; screen; " + Next + Next + "screen; " +
-                    "click " + Gallery + "CommonSystemPanel/GalleryMode/MusicTab; wait 30; screen; " +
+                    "click " + Tabs + "MusicTab; wait 30; screen; " +
                     "click " + Player + "NextButton; wait 30; screen; click " + Player + "StopButton; wait 10; screen; quit"));
 
-                // Page 1 of four panels: view 1 shows the one of its two CGs that was seen, the unseen views are
-                // frames without a thumbnail; an arrow leads to page 2.
-                Assert.Contains(Visual + Page + "ThumbnailPanel0/thumbs/ev_002_thumb: sprite= alpha=1", screens[0]);
-                Assert.Contains(Visual + Page + "ThumbnailPanel0/NumberText: text=\"1 / 2\"", screens[0]);
-                Assert.Contains(Visual + Page + "ThumbnailPanel1/BackGround:", screens[0]);
-                Assert.DoesNotContain("ThumbnailPanel1/thumbs", screens[0]);
-                Assert.DoesNotContain("ev_001_thumb", screens[0]);
-                Assert.Contains("ButtonArrow/gallery_btn_arrowright:", screens[0]);
+                AssertFirstPage(screens[0]);
 
                 // Page 2: ev_006 and the last CG are unlocked; a click shows one full screen, a click goes back to the page.
-                Assert.Contains(Visual + Page + "ThumbnailPanel0/thumbs/ev_006_thumb: sprite= alpha=1", screens[1]);
-                Assert.Contains("ButtonArrow/gallery_btn_arrowleft:", screens[1]);
-                Assert.DoesNotContain("gallery_btn_arrowright", screens[1]);
+                AssertSecondPage(screens[1]);
                 Assert.Contains(Visual + "CGViewVisual/CGGallery: sprite= alpha=1", screens[2]);
                 Assert.DoesNotContain(Page, screens[2]);
                 Assert.DoesNotContain("CGViewVisual/CGGallery", screens[3]);
@@ -67,18 +60,54 @@
 
                 // The music gallery: the heard tracks have their names, the others are "???"; the player plays the
                 // next heard one after the title's and stops.
-                Assert.Contains("/Text: text=\"01.タイトル\"", screens[7]);
-                Assert.Matches("/Text: text=\"[0-9]+\\.日常\"", screens[7]);
-                Assert.Contains(".???\"", screens[7]);
+                AssertTrackNames(screens[7]);
                 Assert.Contains("clip=bgm_01", screens[8]);
                 Assert.Contains(Player + "MusicName: text=\"日常\"", screens[8]);
                 Assert.DoesNotContain("clip=bgm_", screens[9]);
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
 
-                // Quitting writes UserSaveData, and the next start reads what was seen back from it.
-                string output = game.Play(GameRun.ToTitle + "click Canvas/TitleController/title_btn_visual; wait 120; screen");
-                Assert.Contains(Visual + Page + "ThumbnailPanel0/thumbs/ev_002_thumb: sprite= alpha=1", output);
+                // Quitting writes UserSaveData, and the next start reads what was seen and heard back from it: the three
+                // galleries show the same unlocks although nothing was played again.
+                string[] restarted = GameRun.Screens(game.Play(GameRun.ToTitle +
+                    "click Canvas/TitleController/title_btn_visual; wait 120; screen; " +
+                    ToNextPage + "screen; " +
+                    "click " + Tabs + "EventTab; wait 30; screen; " +
+                    "click " + Tabs + "MusicTab; wait 30; screen"));
+                AssertFirstPage(restarted[0]);
+                AssertSecondPage(restarted[1]);
+                Assert.Contains(Gallery + "SceneGalleryController/" + Page + "ThumbnailPanel0/thumbs/ev_006_thumb", restarted[2]);
+                AssertTrackNames(restarted[3]);
+                Assert.DoesNotContain("Exception", game.Errors.ToString());
             }
+        }
+
+        // Page 1 of four panels: view 1 shows the one of its two CGs that was seen, the unseen views are
+        // frames without a thumbnail; an arrow leads to page 2.
+        private static void AssertFirstPage(string screen)
+        {
+            Assert.Contains(Visual + Page + "ThumbnailPanel0/thumbs/ev_002_thumb: sprite= alpha=1", screen);
+            Assert.Contains(Visual + Page + "ThumbnailPanel0/NumberText: text=\"1 / 2\"", screen);
+            Assert.Contains(Visual + Page + "ThumbnailPanel1/BackGround:", screen);
+            Assert.DoesNotContain("ThumbnailPanel1/thumbs", screen);
+            Assert.DoesNotContain("ev_001_thumb", screen);
+            Assert.Contains("ButtonArrow/gallery_btn_arrowright:", screen);
+        }
+
+        // Page 2, the last: ev_006 and the last CG have their thumbnails, and the only arrow leads back.
+        private static void AssertSecondPage(string screen)
+        {
+            Assert.Contains(Visual + Page + "ThumbnailPanel0/thumbs/ev_006_thumb: sprite= alpha=1", screen);
+            Assert.Contains(Visual + Page + "ThumbnailPanel1/thumbs/ev_graphics01_thumb: sprite= alpha=1", screen);
+            Assert.Contains("ButtonArrow/gallery_btn_arrowleft:", screen);
+            Assert.DoesNotContain("gallery_btn_arrowright", screen);
+        }
+
+        // The title's track and the scene's were heard; at least one other is still "???".
+        private static void AssertTrackNames(string screen)
+        {
+            Assert.Contains("/Text: text=\"01.タイトル\"", screen);
+            Assert.Matches("/Text: text=\"[0-9]+\\.日常\"", screen);
+            Assert.Contains(".???\"", screen);
         }
 
         [Fact]
